The Roll & Splat tests use complete level solutions as a step towards something else, but nothing confirms that the solution won the level. A result page with the wrong level number or move count goes unnoticed there, and a level that never ends only shows up later as a confusing failure. Wherever a solution is played, the tests should confirm the win, and ordinary moves on to the next level should confirm what the main menu then offers. Replaying an already completed level should be covered too, since no test wins one a second time.

The helper Play taps btnPlay, sends each swipe, waits two seconds and returns. Its own comment says the wait covers the last roll and the switch to the result page, so it is written in the belief that the level ends there. It never looks at the page, though. Whatever the game does with the swipes, Play comes back quietly and the calling test carries on.

That matters because Play is mostly a stepping stone. The test that starts the game a second time plays Level1 and taps buttonNext only to have some progress saved, and the level-choosing test does the same to reach its menu. If painting or the end of a level breaks, these tests go wrong at the tap or at some later assertion about the main menu, and the message points at saving or at the level list rather than at the level that was never won.

There is also a quieter gap, where nothing fails at all. In the cycling test the loop plays three levels and taps on after each, and the only result page it reads is that of the fourth. Suppose the second win showed "Level 1" as its title, or a move count of 7. Under the present lines the loop does not read the result, so both mistakes pass as long as stages.0 is loaded at the end.

The natural home for the check is Play itself. The alternative is a second helper that plays and verifies, with every call switched over to it, but that leaves the unchecked version around for the next test to pick up by habit. The calls here pass a full solution, so a win is what each of them already assumes. Putting the assertions in Play gives them to every caller without changing its signature, and a partial run of swipes can still be sent directly with Execute.

Play can work out what to expect from what it has. Current is the zero-based index of the level to play, so I read it before the tap. For a first level it is 0, and the solution is right then down. Today that call returns with nothing checked. With the new lines it requires Page.Result, a Current of 1, the title "Level 1" and a valueMoves text of "2". For Level2, with Current at 1 and four swipes, it requires Current 2, "Level 2" and "4".

Using the number of swipes as the expected move count is only right when every swipe rolls the ball. A swipe towards a missing cell is not a move, as the first swipe after the tap in the rolling test says in its comment. The solutions are meant to have no such wasted swipes, so I state that condition in the comment above Play. If somebody later puts a useless swipe into a solution, the mismatch is worth hearing about.

Reading Current inside Play has one weakness: it trusts the starting value. If Current were already wrong before the tap, the helper would agree with the wrong number. So the step between levels needs expectations written by hand. I add a small Next helper that taps buttonNext and takes the level number and the field name from the test. It checks that the page is Base, that Current is one below the level number, that textLevel shows it, that the named field is loaded and that moves is back at 0.

The level number and the field name are separate arguments because they part ways once the levels cycle. After the third win the menu should offer Level 4 on stages.0, and after the fourth, Level 5 on stages.1. Computing the field from the number inside the helper would repeat the cycling rule the test is there to examine. Literal pairs at the call site are plainer, and they make the cycling test read as the sequence it describes, so I unroll its loop into three plays with three explicit steps.

The present assertion that stages.0 is on the screen after the loop is not lost, since the third step demands the same field along with the number and the zero count. The fourth level is still played by hand, because its start time has to be moved between the tap and the swipes, so Play does not serve there. I add the move count to its result checks. It should be "2": stages.0 has been played once before in that test, and a count that carried over from the earlier round would show here.

The remaining hole is replaying. The level-choosing test confirms that a chosen level loads, yet no play follows it. A completed level could come back with its old paint or its old count, or refuse to end because it is already marked completed. The new case wins level 1, confirms that item 0 is marked, chooses it again and expects Current 0 with the whole stages.0 field unpainted and moves at 0. It then wins it with the same two swipes and expects Level 2 on stages.1 next.

I keep that case to one earlier win on purpose. If two levels were completed first, the test would also have to decide whether a replayed first level leads to the second or to the first unfinished one. With only level 1 completed, both readings give Level 2, so the test pins down the replay and leaves that choice open. I expect choosing a level to set Current to its index, because the menu text follows the choice. That is probably how it works, and the explicit check on 0 settles it when the test runs.

Some places should not use the new step. Where closing the result is expected to show an ad or an offer, the main menu is probably not the next page, so such a test has to keep the plain tap. Play's checks still apply there, because they run before the result is closed. Nothing in the game has to change for any of this; only what the tests notice does, and a failure now names the level, count or page that was wrong at the moment it went wrong.

@@ -26,15 +26,38 @@
             return player;
         }
 
-        // The play button, then the swipes, then the frames the last roll and the result take.
+        // The play button, then the swipes, then the frames the last roll and the result take. The
+        // swipes are a whole solution of the level to play, each of them a move, so the level must
+        // be won: the result names it and counts the swipes, and Current goes on by one.
         private static void Play(Player player, params string[] swipes)
         {
+            var current = Levels.Current;
             player.Execute("tap btnPlay");
             foreach (var swipe in swipes)
                 player.Execute("swipe " + swipe);
             // The two seconds cover the last roll and the switch to the result page. In S2 the
             // Result page is only checked after such a wait.
             player.Execute("wait 2");
+
+            Assert.Equal(Page.Result, Page);
+            Assert.Equal(current + 1, Levels.Current);
+            var screen = player.Screen();
+            Assert.Contains("WindowResult/title1: text \"Level " + (current + 1) + "\"", screen);
+            Assert.Contains("WindowResult/valueMoves: text \"" + swipes.Length + "\"", screen);
+        }
+
+        // Closes the result and checks that the main menu offers the given level, with its field
+        // loaded and no move made. The levels cycle, so the field does not follow from the level
+        // number alone and the test names both.
+        private static void Next(Player player, int level, string stage)
+        {
+            player.Execute("tap buttonNext");
+            var screen = player.Screen();
+            Assert.Equal(Page.Base, Page);
+            Assert.Equal(level - 1, Levels.Current);
+            Assert.Contains("WindowMain/textLevel: text \"Level " + level + "\"", screen);
+            Assert.Contains("field " + stage + ":", screen);
+            Assert.Contains("moves: 0", screen);
         }
 
         // The solutions of the three levels (stages.0 again comes fourth: the levels cycle from startCycle 0).
@@ -66,7 +89,7 @@
             Assert.Equal(0, ReferenceType.Purchases.GetData<DataPurchase>("cyronor.rollandsplat.removeads").Count);
 
             Play(player, Level1);
-            player.Execute("tap buttonNext");
+            Next(player, 2, "stages.1");
             // The second start reads the progress saved by the first win, so the main menu shows
             // Level 2 with the stages.1 field.
             player = Start();
@@ -184,7 +207,7 @@
         {
             var player = Start();
             Play(player, Level1);
-            player.Execute("tap buttonNext");
+            Next(player, 2, "stages.1");
             player.Execute("tap btnSelect");
             var screen = player.Screen();
             Assert.Equal(Page.Inventory, Page);
@@ -203,11 +226,32 @@
         }
 
         [Fact]
+        public void ACompletedLevelChosenAgainStartsUnpaintedAndIsWonAgain()
+        {
+            var player = Start();
+            Play(player, Level1);
+            Next(player, 2, "stages.1");
+            Assert.True(((DataLevel)Levels.Items[0]).Completed);
+
+            player.Execute("tap btnSelect");
+            player.Execute("tap ItemLevel(Clone)/button"); // level 1
+            player.Execute("wait 1");
+            // Nothing is left of the first time: no paint, no moves, the ball at its start.
+            Assert.Equal(0, Levels.Current);
+            Assert.Contains("field stages.0:\n  O..\n    .\n    .\nmoves: 0", player.Screen());
+
+            // The same two swipes win it again, although it is completed already, and level 2
+            // follows as it did the first time.
+            Play(player, Level1);
+            Next(player, 2, "stages.1");
+        }
+
+        [Fact]
         public void RollGoesToTheEndOfTheCellsAndPaintsWhatItPasses()
         {
             var player = Start();
             Play(player, Level1);
-            player.Execute("tap buttonNext");
+            Next(player, 2, "stages.1");
             player.Execute("tap btnPlay");
             player.Execute("swipe up"); // no cell that way: no move
             player.Execute("swipe right");
@@ -238,12 +282,12 @@
             var player = Start();
             // Three wins and three nexts bring Current to 3, which loads stages.0 again. The
             // result then counts it as Level 4.
-            foreach (var level in new[] { Level1, Level2, Level3 })
-            {
-                Play(player, level);
-                player.Execute("tap buttonNext");
-            }
-            Assert.Contains("field stages.0:", player.Screen());
+            Play(player, Level1);
+            Next(player, 2, "stages.1");
+            Play(player, Level2);
+            Next(player, 3, "stages.2");
+            Play(player, Level3);
+            Next(player, 4, "stages.0");
             player.Execute("tap btnPlay");
             // Moving StartTime back by 7 seconds gives 00:07 on the result.
             Levels.CurrentLevel.StartTime -= 7;
@@ -253,9 +297,10 @@
             var screen = player.Screen();
             Assert.Contains("WindowResult/title1: text \"Level 4\"", screen);
             Assert.Contains("WindowResult/valueTime: text \"00:07\"", screen);
-            player.Execute("tap buttonNext");
+            // Only this round's two swipes count, not those of the first time on stages.0.
+            Assert.Contains("WindowResult/valueMoves: text \"2\"", screen);
             // The cycle goes on: after level 4, the next tap loads stages.1.
-            Assert.Contains("field stages.1:", player.Screen());
+            Next(player, 5, "stages.1");
         }
 
         [Fact]
